Opening media from a launch is unreliable when arguments arrive split or in bursts. Today, as soon as one argument is a usable path on its own, any other path that a launch stub split at its spaces is silently dropped. When a split path begins with an existing folder, the folder opens instead of the file. Requests from another launch only get per-argument normalization, so they never benefit from the split-path recovery. A request that arrives during startup overwrites an earlier one. Every location the user asked for should open, in order, whichever way it arrived.

Launch arguments currently reach OpenLocations through two paths that behave differently. ResolveCommandLineMediaLocations normalizes each argument with NormalizeMediaLocationArgument. If any of them passes IsUsableMediaLocation on its own, it returns exactly those and stops. Only when none is usable does it try to glue pieces back together. HandleExternalOpenRequest does only the first half: it normalizes each element, filters and deduplicates, and never attempts a join.

The all-or-nothing split is the main flaw. Take the pieces C:\a.mkv, C:\My and Movie.mkv, where the user selected C:\a.mkv and C:\My Movie.mkv and the stub split the second at its space. The exactInputs pass finds C:\a.mkv usable and returns it alone, so the second file never opens. The recovery loop that would have rebuilt it is skipped because it only runs when nothing was usable.

The recovery loop has its own weakness. From each start it keeps the shortest usable join. NormalizeMediaLocationArgument accepts directories through Directory.Exists, and IsUsableMediaLocation probably accepts folders too. So with the pieces C:\My and Movie.mkv, where both the folder C:\My and the file C:\My Movie.mkv exist, the one-piece join wins and the folder opens. Worse, in that case exactInputs already contains C:\My, so the loop is not even reached. The loop also moves to startIndex + 1 after a match, so fragments inside a rebuilt path are tried again as starts.

A smaller issue comes from normalizing each piece before joining. A quoted path split in two leaves one quote on each end piece, and NormalizeMediaLocationArgument only strips quotes when both ends of the same string carry them. Those pieces are therefore joined with their quotes still attached.

The last gap is in the pending branch. Before _applicationStartupReady, HandleExternalOpenRequest assigns locations.ToArray() to _pendingStartupOpenLocations, so a second launch during startup replaces the first. StartupReveal later replays that pending set through HandleExternalOpenRequest, so only the last burst survives.

My plan is one resolver that both entry points share. Pieces are only trimmed, and the resolver walks them from the left. At each start it tries the longest usable join first, then the piece alone, and a match consumes every piece it covered. Normalization runs on the joined candidate, not on each fragment, so a quote split across two pieces becomes a matched pair again and is stripped. ResolveCommandLineMediaLocations shrinks to skipping the executable and calling the resolver. HandleExternalOpenRequest calls the same resolver for both the ready path and the pending path.

I considered keeping the exact-first pass and running recovery only over the unusable leftovers. That still needs a rule for which pieces belong together, and it still lets a usable folder fragment beat the file it is part of. A single left-to-right pass with consumption fixes both problems with one rule. I also considered keeping shortest-first, which is cheaper, but it is exactly what picks the folder over the file.

Longest-first has two risks, and I bound both. The first is cost. Joining from every start to the end of the list is quadratic in existence checks, and a shell can pass a few hundred whole paths. So a join only extends up to the next piece that starts a location of its own: an absolute address or a rooted path, such as C:\… or \\server. Fragments of a path split at a space, such as Movie.mkv or 2\clip.mkv, are neither, so real split paths stay inside one run. A list of whole rooted paths produces one-piece runs and costs one check per piece. The second risk is a stream URL swallowing the arguments after it, since an address with appended text may still parse. Joins therefore begin only from a piece that is a file address or carries a separator or colon, and never from a non-file absolute address. Such an address is still tried on its own.

Switch handling stays compatible. The old recovery never started from a dash-prefixed piece, but the exact pass did accept one that happened to be usable. So dash pieces never start a join, yet they are still tried alone. A dash can also sit inside a run, as in C:\a - b.mkv split into three pieces, and the run does not stop there, just as the old joins did not.

The examples under the new rule come out as intended. With C:\a.mkv, C:\My and Movie.mkv, the run from index 0 ends at index 1 because C:\My is rooted, so C:\a.mkv resolves alone. The run from index 1 covers both remaining pieces, and C:\My Movie.mkv resolves, so both files open in order. With C:\My and Movie.mkv where the folder and the file both exist, the two-piece join is tried first and the file wins over the folder. When nothing resolves, a start adds nothing and the walk moves on, as before. The result is still deduplicated case-insensitively in argument order.

For requests that arrive before startup is ready, I resolve them at once and merge them into whatever is already pending, deduplicated. The resolver is static and only touches the filesystem, as the static lambdas in RestoreSavedPlaylist already do with IsUsableMediaLocation. Resolving each request separately matters for correctness. Concatenating two raw requests could let the tail of one join the head of the next. An empty or unusable early request still leaves an empty array pending when nothing was pending, as the old raw copy effectively did, so the replay still surfaces the window. Replaying already-resolved rooted paths gives one-piece runs, so they come out unchanged.

In the ready path the rest of HandleExternalOpenRequest is untouched. RestoreWindowForExternalMedia still runs before the empty check, and the single-location comparison against the current media still decides between resuming and reopening. A request from another instance whose arguments were already resolved there gives the same result as before. A raw split request now gets recovered instead of dropped.

Comments change too. The header paragraph needs to say that both entry points share the split-path recovery. The HandleExternalOpenRequest summary no longer stores raw locations or lets a later request replace an earlier one. Every request made during startup is now kept instead of only the last one, which is a visible difference besides the recovered paths.

A test should build temporary files and folders and check several cases. Mixed whole and split arguments should both resolve. An existing prefix folder should lose to the longer file. A quoted split path should resolve without its quotes. A URL followed by a path should give two entries, and dash switches should be ignored. For the pending path, two requests before startup is ready should leave the union pending, in arrival order.

@@ -1,8 +1,9 @@
 /*
  * Manages the main window's playlist restore, media opened from the command line or from another
  * launch, the switch between the library home view and playback, and the mini player shown over
- * the library. Command-line arguments and external requests pass through
- * NormalizeMediaLocationArgument and IsUsableMediaLocation before OpenLocations receives them.
+ * the library. Command-line arguments and external requests share one resolution pass that
+ * rebuilds paths split at their spaces, runs NormalizeMediaLocationArgument on every candidate
+ * and keeps only those accepted by IsUsableMediaLocation before OpenLocations receives them.
  * Entering the library home hides the playback surface and moves video output to the mini player
  * when media is still loaded; leaving the library home gives the output back to the main
  * VideoView. The mini player takes its timeline, state and volume from the shared player fields.
@@ -206,71 +207,136 @@
 
     internal static string[] ResolveCommandLineMediaLocations()
     {
-        // The first command-line element is the executable, so it is skipped before normalization.
-        var arguments = Environment.GetCommandLineArgs()
-            .Skip(1)
-            .Select(NormalizeMediaLocationArgument)
-            .Where(static value => !string.IsNullOrWhiteSpace(value))
+        // The first command-line element is the executable, so it is skipped before resolution.
+        return ResolveMediaLocationArguments(Environment.GetCommandLineArgs().Skip(1));
+    }
+
+    /// <summary>
+    /// Turns raw launch arguments into usable media locations, kept in argument order with
+    /// case-insensitive duplicates removed. Some Windows registrations or launch stubs split a
+    /// local path at every space, so whole arguments and split pieces are resolved in one pass
+    /// from the left: an argument that is usable on its own and the pieces of a split path can
+    /// sit side by side on the same command line.
+    /// </summary>
+    private static string[] ResolveMediaLocationArguments(IEnumerable<string?> rawArguments)
+    {
+        // Pieces are only trimmed here. Quotes and file addresses are handled when a candidate is
+        // normalized, so a quoted path that was split in two loses its opening and closing quotes
+        // once the pieces are joined again.
+        var pieces = (rawArguments ?? [])
+            .Select(static value => value?.Trim() ?? string.Empty)
+            .Where(static value => value.Length > 0)
             .ToArray();
 
-        if (arguments.Length == 0)
+        if (pieces.Length == 0)
         {
             return Array.Empty<string>();
         }
 
-        // When at least one argument is usable on its own, those arguments are returned with
-        // case-insensitive duplicates removed, and the rejoining pass below is skipped.
-        var exactInputs = arguments
-            .Where(IsUsableMediaLocation)
+        var resolved = new List<string>();
+        var startIndex = 0;
+        while (startIndex < pieces.Length)
+        {
+            // A resolved location consumes every piece it was built from, so a fragment inside a
+            // rejoined path is never tried again as a location of its own. A start that resolves
+            // to nothing adds nothing, and the search moves on to the next piece.
+            if (TryResolveMediaLocationAt(pieces, startIndex, out var location, out var consumed))
+            {
+                resolved.Add(location);
+                startIndex += consumed;
+                continue;
+            }
+
+            startIndex++;
+        }
+
+        return resolved
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-
-        if (exactInputs.Length > 0)
-        {
-            return exactInputs;
-        }
-
-        // Some Windows registrations or launch stubs split a local path at every
-        // space. Rebuilding from the left preserves multiple file arguments
-        // whose individual paths contain no separators.
-        var recoveredInputs = new List<string>();
-        // Example: the pieces C:\My and Movie.mkv. The first piece contains a backslash, so joins
-        // of growing length are tried: C:\My, then C:\My Movie.mkv, which is kept if it is usable.
-        // Movie.mkv has no separator or colon, so it is never a start index. Pieces starting with
-        // a dash are treated as switches and skipped.
-        for (var startIndex = 0; startIndex < arguments.Length; startIndex++)
-        {
-            var argument = arguments[startIndex];
-            if (argument.StartsWith("-", StringComparison.Ordinal) ||
-                (!argument.Contains('\\') && !argument.Contains('/') && !argument.Contains(':', StringComparison.Ordinal)))
-            {
-                continue;
-            }
-
-            // The shortest usable join from each start index wins, and the search for that start
-            // stops there. A start index for which no join is usable adds nothing.
-            for (var length = 1; startIndex + length <= arguments.Length; length++)
-            {
-                var candidate = string.Join(' ', arguments.Skip(startIndex).Take(length));
+    }
+
+    /// <summary>
+    /// Resolves the location that starts at one piece. Pieces starting with a dash are treated as
+    /// switches and never start a join. From a piece that can begin a split local path, joins
+    /// reaching up to the next piece that starts a location of its own are tried from the longest
+    /// down, so an existing folder C:\My does not win over the file C:\My Movie.mkv. When no join
+    /// of two or more pieces is usable, the piece on its own is tried.
+    /// </summary>
+    private static bool TryResolveMediaLocationAt(string[] pieces, int startIndex, out string location, out int consumed)
+    {
+        location = string.Empty;
+        consumed = 0;
+
+        var first = pieces[startIndex];
+        if (!first.StartsWith("-", StringComparison.Ordinal) && IsSplitLocalPathStart(first))
+        {
+            // The run ends before the next rooted path or absolute address, because a split local
+            // path only continues with fragments. Bounding the run keeps the number of joins small
+            // when many whole paths are passed at once.
+            var runEnd = startIndex + 1;
+            while (runEnd < pieces.Length && !StartsNewMediaLocation(pieces[runEnd]))
+            {
+                runEnd++;
+            }
+
+            for (var length = runEnd - startIndex; length > 1; length--)
+            {
+                var candidate = NormalizeMediaLocationArgument(string.Join(' ', pieces, startIndex, length));
                 if (!IsUsableMediaLocation(candidate))
                 {
                     continue;
                 }
 
-                recoveredInputs.Add(candidate);
-                break;
-            }
-        }
-
-        return recoveredInputs
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Handles a request to open media that arrives from outside the running window. Before startup
-    /// is ready, the raw locations are stored as the pending set, and a later request replaces an
-    /// earlier one. Requests made while the window is closing are ignored.
+                location = candidate;
+                consumed = length;
+                return true;
+            }
+        }
+
+        var single = NormalizeMediaLocationArgument(first);
+        if (string.IsNullOrWhiteSpace(single) || !IsUsableMediaLocation(single))
+        {
+            return false;
+        }
+
+        location = single;
+        consumed = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// A piece can begin a split local path when it is a file address or carries a path separator
+    /// or a colon. Other absolute addresses, such as stream URLs, never begin a join, so they
+    /// cannot swallow the arguments that follow them.
+    /// </summary>
+    private static bool IsSplitLocalPathStart(string piece)
+    {
+        var value = piece.TrimStart('"');
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            return uri.IsFile;
+        }
+
+        return value.Contains('\\') || value.Contains('/') || value.Contains(':', StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A piece starts a location of its own when it is an absolute address or a rooted path, for
+    /// example C:\Videos or \\server\share. Fragments left by a path split at a space, such as
+    /// Movie.mkv or 2\clip.mkv, are neither.
+    /// </summary>
+    private static bool StartsNewMediaLocation(string piece)
+    {
+        var value = piece.TrimStart('"');
+        return Uri.TryCreate(value, UriKind.Absolute, out _) || Path.IsPathRooted(value);
+    }
+
+    /// <summary>
+    /// Handles a request to open media that arrives from outside the running window. Arguments go
+    /// through the same resolution as the command line, so paths split at their spaces are rebuilt.
+    /// Before startup is ready, each request is resolved at once and added to the pending set, so
+    /// every request made during startup is kept. Requests made while the window is closing are
+    /// ignored.
     /// </summary>
     internal void HandleExternalOpenRequest(IEnumerable<string> locations)
     {
@@ -281,16 +347,19 @@
 
         if (!_applicationStartupReady)
         {
-            _pendingStartupOpenLocations = locations.ToArray();
-            return;
-        }
-
-        var normalized = locations
-            .Select(NormalizeMediaLocationArgument)
-            .Where(static value => !string.IsNullOrWhiteSpace(value))
-            .Where(IsUsableMediaLocation)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+            // Each request is resolved on its own before it is merged, so the tail of one request
+            // can never be joined with the head of the next. A request with nothing usable still
+            // leaves a pending set, so the later replay surfaces the window as before.
+            _pendingStartupOpenLocations = (_pendingStartupOpenLocations ?? [])
+                .Concat(ResolveMediaLocationArguments(locations))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return;
+        }
+
+        // Locations resolved by another launch are rooted paths or addresses, so each one forms a
+        // run of its own and comes back unchanged; raw split arguments are rebuilt here.
+        var normalized = ResolveMediaLocationArguments(locations);
 
         // The window is restored and brought forward even when no location survives filtering, so
         // a launch with no usable path still surfaces the player.
